A configReference in the optfile's tables section is followed blindly while tables load. If it names a table that does not exist, loading dies on an error that does not say which table is wrong. If references lead back to a table already being loaded, loading never ends. A table with no configReference at all fails too.

Before any table is created, loading should stop with one XmlException that lists every missing target and every loop, with table names and ids. A table without a configReference should load as if it said none. Sound files must load as before.

The weak spot is how a table gets its configuration reference. LoadSingleTable reads configReference, maps it through m_obsoleteTables, and treats anything other than "none" as the id of a table it can reach. If Tables does not hold that id yet, it calls itself on whatever SelectTableNode returns and then indexes Tables with the result. Nothing on that path asks whether the node exists or whether the chain of references ever ends.

Take a table named Tools with id tools-table-0001 and configReference paths-table-0009, where no table has the second id. The predicate pmp:table[@id = 'paths-table-0009'] matches nothing, so SelectTableNode probably returns null, and LoadSingleTable is called with null and fails on its first attribute read. The person holding the file learns neither the table nor the id. I want them to read: Table 'Tools' (id tools-table-0001) refers to table id paths-table-0009, which the tables section does not contain.

The loop case is worse. Let Tools refer to paths-table-0002, named Paths, and let Paths refer back to tools-table-0001. A table is linked before it is stored, so Tables probably does not contain Tools while Paths is being read. Each then loads the other until the stack runs out, and a stack overflow cannot be caught in .NET, so the whole process goes down. With the check in place the same file gives: The configuration references form a loop: 'Tools' (id tools-table-0001) -> 'Paths' (id paths-table-0002) -> 'Tools' (id tools-table-0001).

Short ids alter the symptom but not the cause. A short id is swapped for a generated one, so a reference back to a table in progress maps to an id that is not written anywhere in the file, and the node search comes back empty. A loop then looks like a missing table. That is a good reason to look for loops before any ids are generated, while the ids in hand are still those of the file.

So I put the check in LoadTables, between finding the section and creating the first table. The obvious alternative is a list of ids in progress inside LoadSingleTable. It would stop the recursion, but only at the first bad reference, with some tables already stored in the optfile and some ids already replaced. Checking ahead leaves m_optfile.Tables untouched on failure and reports everything in one go, which is kinder to somebody repairing a file by hand.

I also consider creating all tables first and linking them in a second pass. That gets rid of the recursion, but a table referred to from above it would then be stored after its referrer instead of before. I do not know whether anything depends on the order of Tables, so I keep the depth-first load exactly as it is and only guarantee that it ends.

Another option is to drop a bad reference and carry on as if it were none. The output would then quietly use the wrong table configuration, and in a postprocessor that is harder to notice than a refused file. Neither kind of broken file loads today, so refusing them with a clear message takes nothing away from anyone.

The check needs to go from id to node many times, so LoadTables builds an index of the section's children, and SelectTableNode answers from it. The first node with a given id wins, which matches the single-node query it replaces. An id that no table carries gives null. LoadTables already had to run before any node could be selected, so that condition is unchanged. Init clears the index together with the id map so that nodes of a previous document do not linger.

The walk itself is simple because each table has at most one reference. Starting from each table in file order, CheckReferenceChain follows references and remembers both the ids on the current chain and all ids examined so far. Meeting an id already on the chain is a loop; meeting one examined from an earlier start ends the walk, since whatever it leads to has been judged. Every loop and every reference to a missing target is therefore reported once. For A to B to C to B, the message starts at B, because A only leads into the loop and is not part of it.

The check must not reject anything that loads now. A reference to a table already present in m_optfile.Tables is fine even if the section has no node for it, because the present code would simply link to it. A table that is itself already loaded is not examined, because LoadSingleTable probably returns early for it. A second node with a repeated id is not examined separately either, since its id has already been seen.

Missing attributes need a decision. GetAttribute gives an empty string, which is not "none", so today a table without configReference goes looking for a table with an empty id. I treat that as no reference. Both the absent attribute and "none" are recognised before the id goes through GetReplacement, so a table that itself has an empty id or the id "none" can no longer capture those values once it has been given a generated one. LoadSingleTable and the check share the helper that decides this, so they cannot disagree.

For the exception I choose XmlException. The fault lies in the document, the type is already in scope through System.Xml, and code that handles a malformed optfile probably treats it in the same spirit. Whether an outer layer turns load errors into a dialog still has to be checked, but the message stands on its own, with one problem per line beneath a heading.

domOptfileReader3023 derives from this class, and the universal reader registers this class for version 3022. So I keep every public signature and leave m_tablesNode in place for derived readers; the new helpers are private. Readers that inherit LoadTables get the check without doing anything, and the only thing they can notice on a sound file is that the section is walked before it is loaded.

Tests should cover a forward reference, which must still link and still store its target first; a self reference; a loop entered from outside; and a file with both a missing target and a loop, where a single exception must name both and Tables must stay empty. I would also run the loop case with short ids and check that the message shows the ids from the file, and load a table with no configReference and find ConfigurationReference unset.

@@ -4,11 +4,15 @@
  * while those lists load can find tables by id. A table id shorter than 16 characters is given a
  * freshly generated id, and the old/new pair is kept in m_obsoleteTables. Table ids from a
  * configReference, a cmd-item-table or CreateCommandItemTable are passed through GetReplacement
- * before use, so they reach the new id. Init clears that map along with the inherited state.
+ * before use, so they reach the new id. LoadTables checks every configReference of the section
+ * before it creates the first table, and throws one XmlException that lists all references that
+ * name no table or that form a loop. Init clears the id map and the index of table nodes along
+ * with the inherited state.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Kinematics48;
@@ -22,8 +26,9 @@
     public class domOptfileReader3022 : domOptfileReader3020
     {
         /// <summary>
-        /// Only LoadTables sets this field, to the pmp:tables element. SelectTableNode reads it, so
-        /// LoadTables must have run before any table node is selected.
+        /// Only LoadTables sets this field, to the pmp:tables element. The index that
+        /// SelectTableNode reads is built from it, so LoadTables must have run before any table
+        /// node is selected.
         /// </summary>
         protected XmlNode m_tablesNode;
 
@@ -35,6 +40,12 @@
         /// </summary>
         protected domObsoleteItemList m_obsoleteTables = new domObsoleteItemList();
 
+        /// <summary>
+        /// The table nodes of the section, keyed by the id that is written in the file.
+        /// IndexTableNodes fills it. If several tables carry the same id, the first one is kept.
+        /// </summary>
+        private Dictionary<string, XmlElement> m_tableNodes = new Dictionary<string, XmlElement>();
+
         #endregion
 
         // Init
@@ -44,6 +55,49 @@
         }
 
         // Primitive methods
+
+        /// <summary>
+        /// Returns the id of the table that a_node takes its configuration from, or null if it has
+        /// no reference. A missing attribute and "none" are recognised before the id is mapped
+        /// through m_obsoleteTables, so a table that carries such an id cannot change their meaning.
+        /// </summary>
+        private string GetConfigurationReferenceId(XmlElement a_node)
+        {
+            string refId = a_node.GetAttribute("configReference");
+
+            if ((refId.Length == 0) || (refId == "none"))
+            {
+                return (null);
+            }
+
+            return (m_obsoleteTables.GetReplacement(refId));
+        }
+
+        /// <summary>
+        /// Names a table of the section for a message, with its name and id as written in the file.
+        /// </summary>
+        private string DescribeTable(string a_id)
+        {
+            return (String.Format("'{0}' (id {1})", SelectTableNode(a_id).GetAttribute("name"), a_id));
+        }
+
+        /// <summary>
+        /// Describes the loop that is closed when the last table of a_chain refers to a_refId.
+        /// Tables that only lead into the loop are left out.
+        /// </summary>
+        private string DescribeReferenceLoop(List<string> a_chain, string a_refId)
+        {
+            List<string> tables = new List<string>();
+
+            for (int i = a_chain.IndexOf(a_refId); i < a_chain.Count; i++)
+            {
+                tables.Add(DescribeTable(a_chain[i]));
+            }
+
+            tables.Add(DescribeTable(a_refId));
+
+            return (String.Format("The configuration references form a loop: {0}.", String.Join(" -> ", tables.ToArray())));
+        }
 
         public domBlockItemTable CreateCommandItemTable(string a_id, XmlElement a_node)
         {
@@ -64,13 +118,17 @@
         {
             base.Init();
             m_obsoleteTables.Clear();
+            m_tableNodes.Clear();
         }
 
         public XmlElement SelectTableNode(string a_id)
         {
-            // The id is placed between single quotes in an XPath predicate. For example, id abc
-            // gives pmp:table[@id = 'abc'].
-            return (SelectSingleNode(m_tablesNode, String.Format("pmp:table[@id = '{0}']", a_id)));
+            // The id is compared with the ids as they are written in the file, not with generated
+            // ones. An id that no table of the section carries gives null.
+            XmlElement node;
+            m_tableNodes.TryGetValue(a_id, out node);
+
+            return (node);
         }
 
         // Overriden methods
@@ -78,7 +136,8 @@
         protected override void LoadElementLists(XmlElement a_root)
         {
             // Tables are loaded before the inherited element lists, so anything loaded there that
-            // looks a table up by id will find it.
+            // looks a table up by id will find it. A broken configuration reference throws here,
+            // before any table is created and before the inherited lists are read.
             LoadTables(a_root);
 
             base.LoadElementLists(a_root);
@@ -174,15 +233,101 @@
 
         public void LoadTables(XmlNode a_modelRoot)
         {
-            // The section element is kept so SelectTableNode can later find a referenced table
-            // that has not been loaded yet.
             m_tablesNode = SelectSingleNode(a_modelRoot, "pmp:tables");
+
+            // The index lets SelectTableNode find a referenced table that has not been loaded yet.
+            IndexTableNodes();
+
+            // All references are checked while the ids are still those of the file and no table has
+            // been created, so a broken section leaves the optfile's tables untouched.
+            CheckConfigurationReferences();
 
             // Each child is cast to XmlElement, so the section is expected to hold only elements.
             // A comment or text node there would fail the cast.
             foreach (XmlElement tableNode in m_tablesNode.ChildNodes)
             {
                 LoadSingleTable(tableNode);
+            }
+        }
+
+        private void IndexTableNodes()
+        {
+            m_tableNodes.Clear();
+
+            foreach (XmlElement tableNode in m_tablesNode.ChildNodes)
+            {
+                string id = tableNode.GetAttribute("id");
+
+                // LoadSingleTable skips a table whose id is already loaded, so only the first one
+                // with a given id counts here as well.
+                if (!m_tableNodes.ContainsKey(id))
+                {
+                    m_tableNodes.Add(id, tableNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an XmlException that lists every configuration reference of the section that
+        /// names no table and every loop of references. Does nothing if all can be followed.
+        /// </summary>
+        private void CheckConfigurationReferences()
+        {
+            List<string> checkedIds = new List<string>();
+            List<string> problems = new List<string>();
+
+            foreach (XmlElement tableNode in m_tablesNode.ChildNodes)
+            {
+                CheckReferenceChain(tableNode.GetAttribute("id"), checkedIds, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlException(String.Format("The tables section has configuration references that cannot be followed:{0}{1}",
+                    Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Follows the references that start at table a_id and adds what is wrong to a_problems.
+        /// a_checkedIds holds the tables seen from earlier starts, so each problem is found once.
+        /// </summary>
+        private void CheckReferenceChain(string a_id, List<string> a_checkedIds, List<string> a_problems)
+        {
+            List<string> chain = new List<string>();
+            string id = a_id;
+
+            // A table that is already loaded is not loaded again, so its reference is not followed.
+            while (!a_checkedIds.Contains(id) && !m_optfile.Tables.ContainsKey(m_obsoleteTables.GetReplacement(id)))
+            {
+                a_checkedIds.Add(id);
+                chain.Add(id);
+
+                string refId = GetConfigurationReferenceId(SelectTableNode(id));
+
+                if (refId == null)
+                {
+                    return;
+                }
+
+                if (chain.Contains(refId))
+                {
+                    a_problems.Add(DescribeReferenceLoop(chain, refId));
+                    return;
+                }
+
+                if (SelectTableNode(refId) == null)
+                {
+                    // Without a node the reference is good only if the table is loaded already.
+                    if (!m_optfile.Tables.ContainsKey(refId))
+                    {
+                        a_problems.Add(String.Format("Table {0} refers to table id {1}, which the tables section does not contain.",
+                            DescribeTable(id), refId));
+                    }
+                    return;
+                }
+
+                id = refId;
             }
         }
 
@@ -245,14 +390,15 @@
             // NOTE - in >= v3_03 the configReference can appear after the reference it self
             // in order to get round this we load the reference table first and then we link ourselves
 
-            string refId = m_obsoleteTables.GetReplacement(a_node.GetAttribute("configReference"));
-
-            // A reference value of none means the table gets no configuration reference.
-            if (refId != "none")
+            string refId = GetConfigurationReferenceId(a_node);
+
+            // A null id means the table gets no configuration reference.
+            if (refId != null)
             {
                 // If the referenced table is not yet loaded, LoadSingleTable runs on its node
                 // first. That call may swap a short id for a generated one, so the id is mapped
-                // again before the lookup below.
+                // again before the lookup below. CheckConfigurationReferences has made sure that
+                // the node exists and that the references do not lead back to this table.
                 if (!m_optfile.Tables.ContainsKey(refId))
                 {
                     // have not loaded the referenced table yet, do so first
